Product information references are resolved through a single dereferencer shared by the whole process, and it can be assigned but not read back. Code that needs a different source for a while, such as an import working against a staging catalogue or a test running beside others, must replace it for everyone and cannot put the old one back. Make it possible to use another dereferencer for one piece of work only, including the asynchronous work it starts, without affecting anything running alongside. When that work ends, the earlier dereferencer should apply again. Code that only assigns the shared dereferencer must behave as before.

Today resolution hangs on one static property. DerefAsync checks Dereferencer for null, throws DereferencerNotConfiguredException if it is unset, and otherwise awaits whatever the delegate returns. Nothing in that path knows who is asking, so the last assignment wins for every reference of this type in the process.

The awkward part is the accessor. The getter is private, so code outside the class cannot remember the present delegate before assigning its own. A temporary replacement is therefore impossible to undo unless the caller happens to own the original delegate. Even with a public getter, saving and restoring a static would still leak the replacement into every flow that runs in the meantime, so opening the getter solves only the smaller half of the problem.

Passing a delegate into DerefAsync as an argument would isolate callers, but it forces every layer between the start of the work and the actual dereference to carry the delegate along. The need is for a whole piece of work to see another source, including code that simply calls DerefAsync or IsValid. An ambient value that follows the async flow fits that, and AsyncLocal from the standard library provides exactly this. A thread-static field would not do, because the continuation after an await may run on a different thread.

So I want a static UseDereferencer that takes the delegate and returns an IDisposable. It is a plain synchronous method on purpose: a value set on an AsyncLocal inside an async method is not seen by its caller once that method returns, while one set in a synchronous method is. The same rule applies to a caller who wraps it in an async helper, so the documentation comment should say that the scope belongs in the flow that does the work.

DerefAsync then picks the innermost open scope's delegate, falling back to the static Dereferencer. Take a process-wide delegate that returns null for a given reference and a second one that returns an object for it. Under the present lines, assigning the second makes DerefAsync return the object in every flow, and the first is gone. Under the new lines, a flow inside a scope with the second delegate gets the object, a flow started outside it still gets null, and after disposal the first flow gets null again too.

Ending a scope deserves more care than putting the previous value back. AsyncLocal changes do not travel from a child flow up to its parent, and a task started inside the scope keeps its own captured value. If disposal only reset the ambient value, a background task that outlives the scope would go on using the temporary delegate, and disposing from inside an awaited method would leave the outer flow still using it. I prefer each scope to be an object with an ended flag, shared by every flow that captured it, and to skip ended scopes whenever the delegate is looked up. The flag is volatile because those flows can be on other threads.

Each scope also links to the one it was opened in. That handles nesting and, just as usefully, disposal in the wrong order. With an outer scope A and an inner scope B, disposing A first leaves B in force; disposing B afterwards skips both and lands on the process-wide delegate. Naively restoring a saved predecessor would bring A back to life at that point. Disposing twice is harmless, since it sets the same flag and trims the current flow's chain again.

A call already under way is not disturbed. DerefAsync reads the delegate into a local before awaiting it, so a lookup that starts inside a scope finishes with that scope's delegate even if the scope is disposed meanwhile. One consequence should be known to users: a scoped delegate that itself calls DerefAsync on a reference of this type gets itself again, so it has to go to its source directly instead of delegating that way.

IsValid needs no new logic, because it goes through DerefAsync and so follows the same choice. Its contract holds: a null result or an ordinary exception gives false, while the not-configured exception is rethrown. With neither a scope nor a static delegate, both methods still throw it. With a scope alone, they work without the static property ever being set. The comments that speak only of the static property have to be reworded to match.

A null delegate given to the scope is rejected with ArgumentNullException. Treating it as "no dereferencer" would be ambiguous, since it could mean either falling through to the process-wide one or simulating a missing configuration, and an immediate error at the faulty call is clearer. Existing code that only assigns Dereferencer sees an empty ambient value, takes the fallback and gets the same results and the same exception as now.

Tests should pin down that two concurrent flows with different scopes each see their own delegate across an await, that a flow outside any scope keeps the static one, and that disposal returns to the enclosing choice. They should also cover out-of-order disposal, a task that outlives its scope and then dereferences, and IsValid both inside a scope and with nothing configured. Because the static property is shared, tests that assign it still have to be kept from running side by side; those that only open scopes do not.

@@ -14,27 +14,48 @@
   /// <summary>
   /// Class representing a reference to an SdcProductInformation object in the system.
   /// </summary>
+  /// <remarks>
+  /// References are resolved by the process-wide Dereferencer, or by the one given to UseDereferencer while its scope lasts.
+  /// </remarks>
   [TypeConverter(typeof(RefTypeConverter<SdcProductInformationRef>))]
   public class SdcProductInformationRef : SdcBusinessEntityRef
   {
     /// <summary>
-    /// Dereferencer for this type of reference.
+    /// Process-wide dereferencer for this type of reference, used wherever no scope is open.
     /// </summary>
     public static Func<SdcProductInformationRef, System.Threading.Tasks.Task<SdcProductInformation>> Dereferencer { private get; set; }
 
+    // Innermost scope opened in the current async flow. It may have ended already, see SkipEnded.
+    private static readonly System.Threading.AsyncLocal<DereferencerScope> CurrentScope = new System.Threading.AsyncLocal<DereferencerScope>();
+
     /// <summary>
-    /// Dereferences a SdcProductInformationRef.
+    /// Uses another dereferencer in the current async flow, and in the work it starts, until the returned scope is disposed.
+    /// Call it directly in the flow that does the work: a scope opened inside an awaited async method does not reach its caller.
+    /// </summary>
+    /// <param name="dereferencer">Dereferencer to use while the scope is open</param>
+    /// <returns>The scope. Disposing it brings the enclosing dereferencer back into effect.</returns>
+    public static IDisposable UseDereferencer(Func<SdcProductInformationRef, System.Threading.Tasks.Task<SdcProductInformation>> dereferencer)
+    {
+      if (dereferencer == null) throw new ArgumentNullException(nameof(dereferencer));
+      var scope = new DereferencerScope(dereferencer, DereferencerScope.SkipEnded(CurrentScope.Value));
+      CurrentScope.Value = scope;
+      return scope;
+    }
+
+    /// <summary>
+    /// Dereferences a SdcProductInformationRef with the dereferencer in effect for the current async flow.
     /// </summary>
     /// <returns>An SdcProductInformation if the reference exists, null if it does not exist.</returns>
     public async System.Threading.Tasks.Task<SdcProductInformation> DerefAsync()
     {
-      // The static Dereferencer must be assigned before use. If it is unset, this throws rather
-      // than returning null, so callers can tell a setup problem from a reference that does not
+      // An open scope takes precedence over the static Dereferencer. If there is neither, this throws
+      // rather than returning null, so callers can tell a setup problem from a reference that does not
       // exist.
-      if (Dereferencer == null) throw new DereferencerNotConfiguredException<SdcProductInformationRef>();
+      var dereferencer = DereferencerScope.SkipEnded(CurrentScope.Value)?.Dereferencer ?? Dereferencer;
+      if (dereferencer == null) throw new DereferencerNotConfiguredException<SdcProductInformationRef>();
       // Whatever the dereferencer returns is passed back as it is. A null result means the product
       // information was not found.
-      return await Dereferencer(this);
+      return await dereferencer(this);
     }
 
     /// <summary>
@@ -43,8 +64,8 @@
     /// <returns>True if valid, false if not.</returns>
     public async System.Threading.Tasks.Task<Boolean> IsValid()
     {
-      // Returns true only when the dereferencer yields a non-null object. Its exceptions turn into
-      // false, but a missing dereferencer still propagates as an exception.
+      // Returns true only when the dereferencer in effect, scoped or static, yields a non-null object.
+      // Its exceptions turn into false, but having neither still propagates as an exception.
       try { return ( await DerefAsync() ) != null; }
       catch(DereferencerNotConfiguredException<SdcProductInformationRef>) { throw; }
       catch(Exception) { return false; }
@@ -96,5 +117,36 @@
     /// that might be in the current domain.
     /// </summary>
     public new static SdcProductInformationRef Empty = new SdcProductInformationRef(Guid.Empty);
+
+    /// <summary>
+    /// A dereferencer in effect for an async flow, linked to the scope it was opened in.
+    /// </summary>
+    private sealed class DereferencerScope : IDisposable
+    {
+      private readonly DereferencerScope outer;
+      // Shared by every flow that captured this scope, possibly on other threads.
+      private volatile bool ended;
+
+      public DereferencerScope(Func<SdcProductInformationRef, System.Threading.Tasks.Task<SdcProductInformation>> dereferencer, DereferencerScope outer)
+      {
+        Dereferencer = dereferencer;
+        this.outer = outer;
+      }
+
+      public Func<SdcProductInformationRef, System.Threading.Tasks.Task<SdcProductInformation>> Dereferencer { get; }
+
+      // Finds the innermost scope that is still open, so scopes may be disposed in any order.
+      public static DereferencerScope SkipEnded(DereferencerScope scope)
+      {
+        while (scope != null && scope.ended) scope = scope.outer;
+        return scope;
+      }
+
+      public void Dispose()
+      {
+        ended = true;
+        CurrentScope.Value = SkipEnded(CurrentScope.Value);
+      }
+    }
   }
 }
